A history row for an oil parameter that has never been recalculated still claims a calculation date. `last_calculation` cannot be empty, so the row carries 0001-01-01 as if it were real, and a database whose date type starts later may refuse the insert altogether. An audit trail should not state a calculation that never happened.

Such rows should hold no date, whether the value is left out or arrives as an unset date. Real dates must be kept exactly as given. Code that fills in the field must keep compiling; code that reads it will have to allow for an absent date.

`last_calculation` is a plain `DateTime` auto-property, and a `DateTime` always holds something. If nobody assigns it, or the assigned value was itself never set, it holds `DateTime.MinValue`, midnight on 0001-01-01. The map binds the property straight to the `last_calculation` column, so that placeholder goes out as data. The history row then says the parameter was recalculated in year one, when the truth is that it never was.

How badly this ends depends on the column type, which I still have to check. A type that reaches back to year one stores the false date quietly, and anyone sorting or reporting on the history has to know to discount it. A type whose range starts later, as some do at 1753, rejects the value, and then the history row is not written at all. Both outcomes come from the same cause: the class has no way to say "no date".

The direct remedy is to make the property a `DateTime?`. That alone covers only the row where the field is left out. `RalreTroManager` builds these rows with an object initializer and passes them to `Insert`, and it probably copies the date from a parameter object. If that source is a non-nullable `DateTime`, a never-calculated parameter hands over `DateTime.MinValue`, which would sit in the nullable property as a perfectly valid value. So the setter also has to recognise that one value and keep null in its place.

I considered keeping the type and replacing the unset date with an early one that every database accepts. That would avoid the refused insert, but it trades one invented date for another and ties the class to a particular database's limits. I also considered asking each caller to convert before assigning. That spreads a rule about this row over every place that builds one, and a single omission brings the false date back. Doing it in the property means every row follows it. A second public property for the nullable form is no good either, because the map ends in `AutoMap()`, which would probably pick it up as another column. The backing field and the conversion method are therefore private.

Two inputs show the difference. With `last_calculation = default(DateTime)`, the property today returns 0001-01-01 00:00:00 and that is what the map offers for the column; afterwards it returns null. With `last_calculation = new DateTime(2015, 3, 31, 14, 30, 0)`, both give 2015-03-31 14:30:00. A row that never mentions the field behaves like the first case, since the backing field starts out null. The comparison is against exactly `DateTime.MinValue`, so even one second past it passes through untouched; I do not want to guess at which other old dates are suspicious.

For callers, assigning a `DateTime` still compiles because it converts implicitly to `DateTime?`, so initializers need no change. Reading is different: code that takes the value as a plain `DateTime`, or calls a `DateTime` member on it directly, must now deal with null. The initializer I know of only writes the field, but other readers should be looked for before this goes in. If the data layer fills rows through the property setter, as it probably does, history already stored with 0001-01-01 will also read back as null, which is the honest answer for those rows.

The column must accept null, and that has to be confirmed against the `company_oil_param_hist` table. The `Map` call itself can stay as it is, since it names the same property and the same column. I put a comment beside it because the map is where someone comparing the class with the table will look. `recalculate` and `deleted_by` are plain integers with their own meaning for zero, so I leave them alone.

Tests should pin down four things on the class: a new row has a null `last_calculation`, assigning `DateTime.MinValue` gives null, assigning null gives null, and an ordinary date with a time of day comes back identical. Assigning `DateTime.MinValue` after a real date should also clear it. One insert against the real table, for a parameter that was never recalculated, would settle whether the column takes null and whether the data layer passes it on correctly.

@@ -3,6 +3,8 @@
  * the original param_id, the port, oiler and fuel ids, the value and code, the period link and the
  * recalculation fields. It adds its own table_id key, an action_type and deleted_by. The map also
  * binds company_id and the audit columns that come from SelmelinBaseEntity.
+ * A parameter that has never been recalculated has no calculation date, so last_calculation is
+ * null for it. DateTime.MinValue is never kept there as if it were a real date.
  */
 using System;
 using Binarytree.Data;
@@ -30,10 +32,38 @@
         public string param_code { get; set; }
         public int rule_period_id { get; set; }
         public int recalculate { get; set; }
-        public DateTime last_calculation { get; set; }
+        /// <summary>
+        /// When the copied parameter was last recalculated, or null if it never was. Assigning
+        /// DateTime.MinValue, which is what an unset DateTime holds, also gives null.
+        /// </summary>
+        public DateTime? last_calculation
+        {
+            get
+            {
+                return lastCalculation;
+            }
+            set
+            {
+                lastCalculation = EmptyDateToNull(value);
+            }
+        }
+        private DateTime? lastCalculation;
         public string action_type { get; set; }
         public int deleted_by { get; set; }
         
+        /// <summary>
+        /// Tells a real calculation date from the value an unset DateTime carries. Only that
+        /// exact value becomes null; every other date passes through unchanged.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public RalreTroParam_Hist()
         {
         }
@@ -56,6 +86,7 @@
             // The period link is rule_period_id, the same name RalreTroParamView uses.
             Map(f => f.rule_period_id).Column("rule_period_id");
             Map(f => f.recalculate).Column("recalculate");
+            // Null when the parameter was never recalculated, so the column has to accept null.
             Map(f => f.last_calculation).Column("last_calculation");
             Map(f => f.create_user).Column("create_user");
             Map(f => f.create_date).Column("create_date");
